The quest tied to this character can only be raised while the character is at work. At home, at leisure or on the way somewhere, the character says its lines and the talk ends, even if the quest is still open. Players then have to wait for the working hours.

While the quest is not complete, those other conversations should also let the player bring it up or decline. At home and at leisure it should behave as it does at work. A walking character should continue a started quest but not hand out a new one. Once the quest is complete, these conversations should stay as they are.

The dialogue is chosen from the schedule state, and the first state that matches returns. According to the class summary, only the at-work branch has a quest option, and only while mQuestRelated is not complete. The at-home and at-leisure branches finish on plain lines and return, and the three walking branches say two lines each and return. Nothing in the way those branches end refers to the quest.

So the limit comes from where the option is placed, not from the quest logic. The summary describes diaConstruct_Quest as starting the quest, moving stage 0 to stage 1, or otherwise giving closing lines, and none of that depends on the character being at work. The missing piece is a way into that method from the other five states.

Each of those branches should therefore keep its present lines, and then, if questNotComplete( mQuestRelated ) holds, set up a choice with two options: one that raises the quest and one that lets it drop with a short reply. Putting the choice after the existing lines means the mood of each state still comes first. The condition is the one the summary gives for the quest option at work, so an open quest is open in every schedule state and a finished one disappears from all of them together.

The second option matters. A choice with only the quest in it would push the player into that conversation every time they greet the character at home. With a way out, a player who only wants to say hello gets a line or two and the talk ends without touching the quest.

At home and at leisure the quest option can splice in diaConstruct_Quest directly through addDiaConstructFunction. The character is standing still, so there is no reason for the offer or the follow-up to differ from the one given at work. Reusing the method also keeps the quest start and the stage change in a single place, where a later change to the quest reaches every state.

Walking is different. A character on its way somewhere should not stop to deliver the full opening of a quest, yet a player who has already taken it on should not have to chase the character to its destination. I want a separate branch for the walking states, diaConstruct_Quest_Walking, which makes just that distinction: if questNotStarted( mQuestRelated ) holds it gives a short exchange that puts the player off, and in every other case it hands over to diaConstruct_Quest.

The put-off exchange carries no action, so hearing it leaves the quest unstarted, and the same option at work, at home or at leisure can still make the real offer. The hand-over passes the out parameter straight through, which means firstNode is set on both paths and the splice always has a line to begin with. I deliberately keep stage numbers out of the walking method, because repeating the stage 0 test there would give the progression a second home.

An alternative is to hide the quest option entirely while the character walks and the quest is unstarted. That is a little shorter, but the player would see the option come and go with no hint why. Letting the character answer that now is a bad moment explains the behaviour inside the conversation. Another alternative is diaConstruct_Quest_Sub, but its own comment says it sets stage 1 whatever the current stage is, so offering it off work could push an unstarted quest to stage 1.

I also consider one helper that builds the choice for all five states. The option has to splice in a different method for walking than for home and leisure, so such a helper would need a delegate parameter or a flag, and it would need the texts passed in as well. Each state holds its own lines in its own block, and keeping the choice inline lets each one word its question and its farewell separately. The price is some repetition, which I accept in a class that is mostly a sequence of lines.

Take a character at home with the quest not started. Under the present lines the player hears the at-home lines and the branch returns, so the quest stays unstarted however often they talk. Under the new lines the same lines come first, then the choice; the quest option runs diaConstruct_Quest, which starts the quest, while the other option gives two lines and changes nothing. If the quest is complete, questNotComplete is false, no choice is set up, and the talk is the same as today.

Now take a character walking to work. Today the player gets two lines and nothing else, whether the quest is unstarted or at stage 0. With the change, both cases play those two lines and then the choice. Picking the quest while it is unstarted leads to the short put-off exchange and leaves the state alone. Picking it at stage 0 goes on into diaConstruct_Quest, which moves the quest to stage 1, so the follow-up can happen on the road.

There is one window to be aware of. At stage 1 with the quest not yet counted as complete, the option still shows and leads to the closing lines. The at-work option probably does the same, since it uses the same condition, and I prefer the states to agree over giving the off-work ones a stricter rule. Whether stage 1 already counts as complete for this quest still has to be checked in the quest data; the code is correct either way.

The order of the schedule checks does not move, and each branch still returns at its end, so no state can fall through into another. The comment about no lines being produced when nothing matches remains true. The class summary does need work, because it describes the quest option as belonging to the at-work branch alone; it should cover the other branches and the rule for walking.

A test should pin down the pairing of state and quest progress. For home and leisure, an unstarted quest offers two options and choosing the quest starts it, while a complete quest gives only the plain lines. For each of the three walking states, choosing the quest while it is unstarted must leave it unstarted, and choosing it at stage 0 must end at stage 1. Declining should be covered once per state, with the quest progress unchanged afterwards.

@@ -2,9 +2,13 @@
 /// Builds an NPC's dialogue from the character's schedule state: revived, at work, at home, at
 /// leisure, or walking to one of those. These are checked in that order, and the first match
 /// returns. The at-work branch offers a shop option, a quest option only while mQuestRelated is not
-/// complete, and a third option holding a nested two-way choice. The quest option splices in
+/// complete, and a third option holding a nested two-way choice. The at-home, at-leisure and
+/// walking branches say their own lines first and then, under the same quest condition, offer the
+/// quest option next to one that drops the subject. The quest option splices in
 /// diaConstruct_Quest, which starts the quest, moves stage 0 to stage 1, or otherwise gives closing
-/// lines. diaConstruct_Quest_Sub is a linear sequence that also sets stage 1.
+/// lines. While the character is walking it goes through diaConstruct_Quest_Walking instead, which
+/// puts the player off if the quest has not been started. diaConstruct_Quest_Sub is a linear
+/// sequence that also sets stage 1.
 /// </summary>
 public class cDia___Template : cDia {
 
@@ -61,6 +65,18 @@
             add("XXXXXXXXXX");
             add("XXXXXXXXXX");
             add("XXXXXXXXXX");
+            // The quest can be started or continued at home just as at work. Once it is complete,
+            // the lines above are the whole talk.
+            if ( questNotComplete( mQuestRelated ) ) {
+                cDiaNode lNode;
+                choice_Setup( out lNode, "XXXXXXXXXX" );
+                addChoice( lNode, "XXXXXX" );
+                addDiaConstructFunction(diaConstruct_Quest);
+                // Declining ends the talk without touching the quest.
+                addChoice( lNode, "XXXXXX" );
+                add("XXXXXXXXXX");
+                add("XXXXXXXXXX");
+            }
             return;
         }
         if ( character_IsAtLeisure() ) {
@@ -72,22 +88,61 @@
             add("XXXXXXXXXX");
             add("XXXXXXXXXX");
             add("XXXXXXXXXX");
+            // Same quest choice as at home.
+            if ( questNotComplete( mQuestRelated ) ) {
+                cDiaNode lNode;
+                choice_Setup( out lNode, "XXXXXXXXXX" );
+                addChoice( lNode, "XXXXXX" );
+                addDiaConstructFunction(diaConstruct_Quest);
+                // Declining ends the talk without touching the quest.
+                addChoice( lNode, "XXXXXX" );
+                add("XXXXXXXXXX");
+                add("XXXXXXXXXX");
+            }
             return;
         }
         // If none of the schedule checks match, no lines are added.
         if ( character_IsWalking_ToWork() ) {
             add("XXXXXXXXXX");
             add("XXXXXXXXXX");
+            // On the road the quest goes through diaConstruct_Quest_Walking, which continues a
+            // started quest but does not start one.
+            if ( questNotComplete( mQuestRelated ) ) {
+                cDiaNode lNode;
+                choice_Setup( out lNode, "XXXXXXXXXX" );
+                addChoice( lNode, "XXXXXX" );
+                addDiaConstructFunction(diaConstruct_Quest_Walking);
+                addChoice( lNode, "XXXXXX" );
+                add("XXXXXXXXXX");
+            }
             return;
         }
         if ( character_IsWalking_ToHome() ) {
             add("XXXXXXXXXX");
             add("XXXXXXXXXX");
+            // Same quest choice as on the way to work.
+            if ( questNotComplete( mQuestRelated ) ) {
+                cDiaNode lNode;
+                choice_Setup( out lNode, "XXXXXXXXXX" );
+                addChoice( lNode, "XXXXXX" );
+                addDiaConstructFunction(diaConstruct_Quest_Walking);
+                addChoice( lNode, "XXXXXX" );
+                add("XXXXXXXXXX");
+            }
             return;
         }
         if ( character_IsWalking_ToLeisure() ) {
             add("XXXXXXXXXX");
             add("XXXXXXXXXX");
+            // Same quest choice as on the way to work.
+            if ( questNotComplete( mQuestRelated ) ) {
+                cDiaNode lNode;
+                choice_Setup( out lNode, "XXXXXXXXXX" );
+                addChoice( lNode, "XXXXXX" );
+                addDiaConstructFunction(diaConstruct_Quest_Walking);
+                addChoice( lNode, "XXXXXX" );
+                add("XXXXXXXXXX");
+            }
             return;
         }
     }
@@ -153,6 +208,31 @@
     }
 
     /// <summary>
+    /// Quest branch for the three walking states. A quest that has not been started is not started
+    /// here: the character puts the player off and the quest stays as it is. Once the quest has
+    /// been started, diaConstruct_Quest takes over, so the stage handling stays in one place.
+    /// Sets firstNode on both paths, as its out parameter requires.
+    /// </summary>
+    void diaConstruct_Quest_Walking( out cDiaNode firstNode ) {
+
+        //Not started...
+        // No action is attached to these lines, so the offer itself waits until the character is
+        // at work, at home or at leisure.
+        if ( questNotStarted( mQuestRelated ) ) {
+            firstNode = add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            addPlayer("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            return;
+        }
+
+
+
+        //Started...
+        diaConstruct_Quest( out firstNode );
+    }
+
+    /// <summary>
     /// Same shape as the stage 0 block but with no stage check of its own, so it sets stage 1
     /// whatever the current stage is.
     /// </summary>
